When a message goes out to notification groups, the cc and bcc lists reach every sender exactly as the caller supplied them. A group member who is also on cc or bcc is therefore addressed twice in the same message, and so is anyone listed in both. In a schedule send, people already mailed through the manual email field can be addressed again through cc or bcc.

Address each person once per send, for both schedule and single-group sends. Ignore letter case and display names when comparing. Leave lists without repeats exactly as given.

Both sending paths end in the same kind of call: notificationGroupSender.SendMessage receives from, recipients, cc, bcc and the rest of the message. The recipients string is built from group membership, but cc and bcc are the method's own parameters, handed on untouched. Nothing between the empty-recipients check and the loop compares the three lists, so an overlap between them goes straight to every sender.

Take recipients of "ann@example.com,bob@example.com", a cc of "Bob <BOB@example.com>, carol@example.com" and a bcc of "carol@example.com". Today each sender gets precisely those strings, so Bob is addressed as a recipient and on cc, and Carol on cc and bcc. Whether that becomes two delivered mails depends on the sender and the mail server behind it, but this class is where all three lists are first known together, so it is the right place to settle it.

The schedule path has a second form of the same problem. It takes alreadySentEmails, and the recipient lookup uses that to leave out group members who have already had the message. The cc and bcc lists never get that treatment. With alreadySentEmails holding "dave@example.com" and a cc of "dave@example.com", Dave is left out as a group member and then addressed again through cc.

I want one rule for both paths: an address counts once, with recipients taking precedence, then cc, then bcc. I prefer trimming the copy lists to trimming the recipients. Dropping a group member because they are on cc could leave the recipients empty, and an empty list means no sender is called at all. Keeping the recipients as they are leaves the decision to send or skip exactly where it is. It also costs no privacy, since an address that falls out of bcc is still addressed in a list that ranks above it, or has had the message already.

A single case-insensitive set carries the rule. ExcludeRepeatedCopies fills it with the recipients and any already-sent addresses, then runs cc through it and after that bcc. HashSet.Add returns false for an address that is already present, so the same step both filters an entry and records it for whatever comes later. That covers cc against recipients, bcc against cc, and an address typed twice within one list, without a separate comparison for each pair. The order of the two calls is therefore significant and deserves a comment.

For the first example the new result is a cc of "carol@example.com" and an empty bcc. Bob goes because the set compares his bare address without regard to case, and Carol stays on the first list that names her. For the second example cc becomes empty. In the single-group path there is no already-sent list to pass, so only the recipients seed the set there, and the summary on SendMessageToGroup can keep saying that no already-sent addresses are excluded.

Reading the copy lists needs some care. The obvious library choice is MailAddressCollection, since System.Net.Mail is in use here for MailPriority and Attachment. I decide against it for two reasons. Its parser is lenient about what counts as a display name, so two addresses separated by a semicolon and a space may be read as one address with an odd name in front, and dropping that one entry would silently lose the other person. It would also rewrite entries that are kept, for instance by putting quotes around a display name.

So I split the text myself, at commas and semicolons that lie outside double quotes. An entry such as "Doe, John" <john@example.com>, with the name in quotes, stays whole, and a backslash before a quote keeps that quote from ending the name. The address used for comparison is the part between the last angle brackets when there are any, and otherwise the whole trimmed entry. That is not a full address parser and does not need to be: text it does not understand simply fails to match anything and is kept.

Kept entries go through with their own text, display name included. If nothing repeats, the original string is returned as it came, so spacing and separators do not change for the ordinary send. If something is dropped, the rest is joined with commas. That is the separator the recipients string uses for the same senders, so they probably accept it in cc and bcc too, even where the caller wrote semicolons.

A null or blank list is also returned as given, so a sender that tells null from empty sees no difference there. What is new is that a list with content can become an empty string when every entry in it repeats. Senders probably cope with an empty cc or bcc, since most messages have none, but that is worth checking in each of them before release.

I record the number of dropped entries with a plain Write to the task manager, once per list, naming the list and not the addresses. Bcc entries in particular have no business being spelled out in a task log. It is not a warning, because nothing has gone wrong. The calculation runs once before each loop, so every sender still gets the same lists and the message is not repeated for each of them.

The public signatures stay as they are. The class is registered as the scoped implementation of INotificationGroupProcessor, so callers pass what they pass now and gain the behaviour without asking for it. I considered an optional switch, but a caller who truly wants the same person addressed twice in one message is hard to imagine, and a switch would have to reach the interface before anyone could use it. The header comment and the summaries on the two sending methods need to state the rule, because a caller looking at its own cc list will want to know why a name is missing.

Tests should use a fake sender that captures its arguments. The main case is the first example, asserted on both paths with the exact cc and bcc strings. Beside it belong the already-sent case for a schedule, an address repeated inside cc alone, and a cc with a semicolon followed by a space, where "bob@example.com; carol@example.com" must come out as "carol@example.com" when Bob is a recipient.

The cases that must not change matter just as much. A cc without repeats should arrive character for character, null should stay null, and a quoted name with a comma in it should survive intact when a neighbouring entry is dropped. With two fake senders registered, both should receive identical lists, and the recipients string should be the same as before whatever cc and bcc contain.

@@ -4,8 +4,10 @@
  * controller and each group's members from the user controller. They remove duplicates ignoring
  * case, drop addresses already sent elsewhere, and hand one comma-separated string to each sender
  * in turn. Single-group sends do the same for one group and report whether any sender returned
- * zero. Lookup and sender failures are written as warnings to the task manager and not rethrown,
- * so one failing sender does not stop the others.
+ * zero. Before sending, both take out of cc and bcc every address that is already a recipient or
+ * was named earlier in those lists; schedule-based sends also take out addresses already sent
+ * elsewhere. Lookup and sender failures are written as warnings to the task manager and not
+ * rethrown, so one failing sender does not stop the others.
  */
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -55,6 +57,11 @@
         return SendMessage(scheduleId, from, cc, bcc, subject, body, css, priority, isHtml, attachments, aipProtect, alreadySentArray, htmlFooter, textFooter);
     }
 
+    /// <summary>
+    /// Sends to the members of the schedule's groups and to any additional manual addresses. Each
+    /// address is used once per send: cc and bcc entries that repeat a recipient, an already-sent
+    /// address or an earlier copy entry are left out.
+    /// </summary>
     public async Task SendMessage(int scheduleId, string from, string cc, string bcc, string subject, string body, string css,
         MailPriority priority, bool isHtml, Attachment[] attachments, string aipProtect, string[]? alreadySentEmails = null, string? htmlFooter = null, string? textFooter = null, string[]? additionalManualEmails = null)
     {
@@ -88,6 +95,10 @@
             return;
         }
 
+        // Worked out once, so that every sender gets the same copy lists. People who were already
+        // mailed through the manual email field need no further copy either.
+        var (remainingCc, remainingBcc) = ExcludeRepeatedCopies(recipients, cc, bcc, alreadySentEmails);
+
         // loop through each notification group sender and send the message
         foreach (var notificationGroupSender in _notificationGroupSenders.Value)
         {
@@ -97,7 +108,7 @@
             {
                 _taskManager.Write($"Sending message to notification groups using {notificationGroupSender.GetType().Name}");
 
-                await notificationGroupSender.SendMessage(from, recipients, cc, bcc, subject, body, css,
+                await notificationGroupSender.SendMessage(from, recipients, remainingCc, remainingBcc, subject, body, css,
                     priority, isHtml, attachments, aipProtect, htmlFooter, textFooter);
             }
             catch (Exception e)
@@ -109,7 +120,8 @@
 
     /// <summary>
     /// Returns false only when recipient lookup throws, or when no sender returned zero. An empty
-    /// group returns true. Unlike the schedule path, no already-sent addresses are excluded.
+    /// group returns true. Unlike the schedule path, no already-sent addresses are excluded. Cc and
+    /// bcc entries that repeat a group member or an earlier copy entry are left out.
     /// </summary>
     public async Task<bool> SendMessageToGroup(int groupId, string from, string cc, string bcc, string subject, string body, string css,
         MailPriority priority, bool isHtml, Attachment[] attachments, string aipProtect, string? htmlFooter = null, string? textFooter = null)
@@ -136,6 +148,9 @@
             return true;
         }
 
+        // Worked out once, so that every sender gets the same copy lists.
+        var (remainingCc, remainingBcc) = ExcludeRepeatedCopies(recipients, cc, bcc);
+
         var delivered = false;
 
         foreach (var notificationGroupSender in _notificationGroupSenders.Value)
@@ -144,7 +159,7 @@
             {
                 _taskManager.Write($"Sending message to group {groupId} using {notificationGroupSender.GetType().Name}");
 
-                var result = await notificationGroupSender.SendMessage(from, recipients, cc, bcc, subject, body, css,
+                var result = await notificationGroupSender.SendMessage(from, recipients, remainingCc, remainingBcc, subject, body, css,
                     priority, isHtml, attachments, aipProtect, htmlFooter, textFooter);
 
                 // Zero counts as a successful delivery; any other value is logged. One sender
@@ -322,6 +337,112 @@
     }
 
     /// <summary>
+    ///     Takes out of the cc and bcc lists every address that gets the message another way.
+    /// </summary>
+    /// <param name="recipients">Comma-separated string of email recipients. Never changed here.</param>
+    /// <param name="cc">Cc list as given by the caller.</param>
+    /// <param name="bcc">Bcc list as given by the caller.</param>
+    /// <param name="alreadySentEmails">Addresses that received the message before this send.</param>
+    /// <returns>The cc and bcc lists to hand to the senders.</returns>
+    private (string Cc, string Bcc) ExcludeRepeatedCopies(string recipients, string cc, string bcc, string[]? alreadySentEmails = null)
+    {
+        var covered = new HashSet<string>(
+            SplitAddressList(recipients)
+                .Concat(alreadySentEmails ?? Array.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(GetBareAddress),
+            StringComparer.OrdinalIgnoreCase);
+
+        // The order matters: cc addresses join the covered set, so an address on both lists stays
+        // on cc and is dropped from bcc.
+        var remainingCc = ExcludeCovered(cc, "cc", covered);
+        var remainingBcc = ExcludeCovered(bcc, "bcc", covered);
+
+        return (remainingCc, remainingBcc);
+    }
+
+    /// <summary>
+    /// Drops the entries whose address is in the covered set and adds the others to that set. A
+    /// list with nothing to drop is returned exactly as it was given.
+    /// </summary>
+    private string ExcludeCovered(string copyList, string listName, HashSet<string> covered)
+    {
+        if (string.IsNullOrWhiteSpace(copyList))
+        {
+            return copyList;
+        }
+
+        var entries = SplitAddressList(copyList);
+        // Add returns false for an address that is already covered, which also catches an address
+        // repeated within this list.
+        var kept = entries.Where(e => covered.Add(GetBareAddress(e))).ToList();
+        var skipped = entries.Count - kept.Count;
+
+        if (skipped == 0)
+        {
+            return copyList;
+        }
+
+        // Only the number is written, so that bcc addresses stay out of the task log.
+        _taskManager.Write($"Skipped {skipped} {listName} addresses that already receive this message");
+        return string.Join(",", kept);
+    }
+
+    /// <summary>
+    /// Splits an address list at commas and semicolons. Separators inside a quoted display name,
+    /// as in "Doe, John", do not split. Entries are trimmed and blank ones are left out.
+    /// </summary>
+    private static List<string> SplitAddressList(string addressList)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var inQuotes = false;
+
+        // The extra step at the end of the text closes the last entry.
+        for (var i = 0; i <= addressList.Length; i++)
+        {
+            if (i < addressList.Length)
+            {
+                var current = addressList[i];
+
+                if (current == '"' && (i == 0 || addressList[i - 1] != '\\'))
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (inQuotes || (current != ',' && current != ';'))
+                {
+                    continue;
+                }
+            }
+
+            var entry = addressList.Substring(start, i - start).Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+
+            start = i + 1;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the address between the angle brackets of an entry with a display name, or the
+    /// whole trimmed entry when it has none.
+    /// </summary>
+    private static string GetBareAddress(string entry)
+    {
+        var open = entry.LastIndexOf('<');
+        var close = entry.LastIndexOf('>');
+
+        return open >= 0 && close > open
+            ? entry.Substring(open + 1, close - open - 1).Trim()
+            : entry.Trim();
+    }
+
+    /// <summary>
     /// Returns an empty array for a missing group or a null member list; exceptions from the user
     /// controller are not caught here.
     /// </summary>
